Once the voice popup lists matching contacts, a number can only be picked with the mouse, by double-clicking the number itself. Double-clicking a contact's name does nothing, even when that contact has only one number. Nothing is selected when the list opens, and Enter and Escape are ignored. A user who has just spoken a command has to reach for the mouse to go on.

The popup should be fully usable from the keyboard:
- The first number is selected when the list appears, and Enter dials the selected number.
- Keys 1 to 9 jump to a listed contact.
- Escape hides the popup, and while a call is being placed it cancels the call just as the cancel button does.
- A contact with a single number can be dialed from its name, by double-click or by Enter.

The form switches between three states: an instruction message, a contact list and a calling message. Each of ChangeToInstructionMode, SetPhoneContact and CallingIdentify toggles panel visibility, but none of them records which state is showing. The only way to pick a number from the list state is m_phoneBookView_NodeMouseDoubleClick. It raises _getPhoneNumberEventHandler only when e.Node.Level is not 0, passing the node text as the number and e.Node.Parent.Text as the name. A contact node never dials, even when it has exactly one child. There is no keyboard handling at all, and the caller shows the form straight after SetPhoneContact. So a voice user is always pushed back to the mouse.

Keyboard handling needs to know the current state, because Escape means different things. In the calling state it should do what m_cancelDialing_Click does: hide, then invoke CancelVR if it is set. In the other states it should only hide, like m_closeBtn_Click. I could infer the state from m_cancelDialing.Visible or m_selectionPanel.Visible, but that ties key behaviour to layout details that may move. Instead I add a private PopupMode enum with Instruction, Selection and Calling, plus a _mode field. ChangeToInstructionMode, SetPhoneContact and CallingIdentify each set it. SetPhoneContact sets it at its end, after the panels are switched.

For catching keys, the form already overrides nothing in this area. Hooking KeyDown on the tree would miss Escape when another control has focus, and it depends on whether the tree treats Enter as an input key. Overriding ProcessCmdKey on the form sees Enter, Escape and digits before any child control, whatever has focus. Returning true marks a key as handled. Returning base.ProcessCmdKey for anything I do not act on keeps arrow keys and everything else working as before. Arrow navigation in the tree stays native: Up and Down walk between contacts and numbers, since BeforeCollapse keeps every contact expanded.

The rule for "which number does this node mean" is needed by both the double-click and Enter, so it goes into one helper, GetNumberNode:
- A node above level 0 is itself a number.
- A contact with exactly one child stands for that child.
- Anything else, meaning a contact with several numbers or with none, yields null.

DialNode wraps that rule. It raises the event with numberNode.Text and numberNode.Parent.Text and reports whether it fired. The double-click handler shrinks to a DialNode call, and its comment changes to describe the widened rule. The old check against a null handler moves into DialNode, so a form with no subscriber still does nothing on a double-click.

Enter goes through ConfirmSelection, which looks at m_phoneBookView.SelectedNode:
- If DialNode fires, the key is handled.
- If the selection is a contact with more than one number, Enter moves the selection to its first number rather than guessing which one to call. A second Enter then dials it.
- Otherwise it returns false, and Enter falls through to base.ProcessCmdKey.

This path is taken only when _mode is Selection. In the instruction or calling state, Enter keeps whatever meaning it has today.

Digits 1 to 9 map to contact indexes 0 to 8 through GetDigitIndex. It covers both the top row and the numeric pad. It subtracts Keys.D1 or Keys.NumPad1 from keyData, which gives an int because Keys is backed by int. keyData carries modifier bits, so Shift+1 does not compare equal to Keys.D1 and is left alone. The digit then goes through SelectContact:
- An index outside m_phoneBookView.Nodes returns false and the key is not consumed.
- Otherwise the selection moves to that contact's first number, or to the contact itself if it has none.

A digit only selects and never dials. A stray key press should not place a call, and the message label already tells the user how many contacts there are.

SetPhoneContact now ends with three steps:
- It calls SelectContact(0).
- It sets ActiveControl to m_phoneBookView.
- It sets _mode to Selection.

Setting ActiveControl while the form is hidden only records the choice. When the caller runs Show right after, the form activates and focus should land on the tree, so Enter dials at once. This probably holds for the custom tree as well, since it behaves like a TreeView elsewhere, but it still has to be checked on a real popup. When no contact matched, SelectContact(0) returns false, nothing is selected, Enter falls through and Escape still hides.

Here is an example. Two contacts are shown: "Anna" with a mobile and an office number, and "Ben" with only a home number. Today nothing is selected, every key is ignored, and double-clicking "Ben" does nothing. Only a double-click on one of the three number nodes raises GetPhoneNumber.

With the new code, Anna's mobile number is selected as the list opens, because mobile children are added before office ones. Enter raises GetPhoneNumber with that number and "Anna". Pressing 2 selects Ben's home number. Double-clicking "Ben", or selecting "Ben" and pressing Enter, raises the event with the home number and "Ben". Selecting "Anna" and pressing Enter moves the selection to her mobile number without dialing.

The second example is the calling state. After CallingIdentify, _mode is Calling and Escape runs CancelDialing. That is the method m_cancelDialing_Click now delegates to: it hides the form, then calls CancelVR if it is not null, in the same order as today. A cancel set up by the caller therefore fires the same way from the button and from the key. In the instruction state, Escape just hides the form, matching the close button. The form instance stays alive either way, since FormClosing is not involved.

One visible change for subscribers is that GetPhoneNumber can now fire from a double-click on a single-number contact name, and from Enter. The arguments are unchanged, number text then contact name. The existing handler that starts a call and switches to CallingIdentify keeps working. Once _mode is Calling, Enter no longer reaches ConfirmSelection, so a held or repeated Enter cannot dial twice from the hidden list.

The header comment claims picking happens only as a number pick and that only the button cancels, so it is updated to describe the keyboard behaviour and the single-number rule. The comment on the double-click handler is rewritten for the same reason.

Nothing is added to the panels, the tree layout or the height arithmetic. The contact filtering and node construction in SetPhoneContact stay exactly as they are.

A test should pin down these cases:
- After SetPhoneContact, SelectedNode is the first child of the first contact.
- Enter on a number node raises GetPhoneNumber once, with that node's text and its parent's text.
- Enter on a multi-number contact moves the selection without raising the event.
- A digit past the contact count leaves the selection alone.
- Escape after CallingIdentify invokes CancelVR.
- Escape after ChangeToInstructionMode does not invoke CancelVR.

@@ -2,8 +2,11 @@
  * Shows the voice-command popup as a borderless, topmost window in three states: an instruction
  * message, a list of matching contacts, or a calling message with a cancel button. Callers switch
  * state with ChangeToInstructionMode, SetPhoneContact or CallingIdentify, and each one toggles the
- * visibility of the same panels. Picking a number raises GetPhoneNumber, and the cancel button
- * invokes CancelVR. Pressing the mouse on any panel or label lets the user drag the window.
+ * visibility of the same panels and records which state is showing. Picking a number, by
+ * double-click or by Enter, raises GetPhoneNumber; a contact with a single number can be picked
+ * directly. Digit keys 1 to 9 move the selection to a contact, Escape hides the form, and in the
+ * calling state Escape or the cancel button invokes CancelVR. Pressing the mouse on any panel or
+ * label lets the user drag the window.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,19 @@
         public const int HT_CAPTION = 0x2;
         public const int WM_LBUTTONDOWN = 0x201;
 
+        /// <summary>
+        /// The three states the popup can show; Enter, Escape and the digit keys depend on which
+        /// one is current.
+        /// </summary>
+        private enum PopupMode
+        {
+            Instruction,
+            Selection,
+            Calling
+        }
+
+        private PopupMode _mode = PopupMode.Instruction;
+
         public VRMessageForm()
         {
             InitializeComponent();
@@ -54,6 +70,7 @@
         public void ChangeToInstructionMode()
         {
             WindowState = FormWindowState.Normal;
+            _mode = PopupMode.Instruction;
             m_instructionPanel.Visible = true;
             m_selectionPanel.Visible = false;
             m_listBot.Visible = false;
@@ -141,6 +158,26 @@
             m_listBot.Visible = true;
             m_selectionPanel.Visible = true;
             m_listTop.Visible = true;
+            // The first number is selected and the list takes the focus, so Enter dials it at once
+            // and the arrow keys move on from there.
+            SelectContact(0);
+            ActiveControl = m_phoneBookView;
+            _mode = PopupMode.Selection;
+        }
+
+        /// <summary>
+        /// Selects the first number of the contact at index, or the contact itself when it has no
+        /// number. Returns false and leaves the selection alone when index is out of range.
+        /// </summary>
+        private bool SelectContact(int index)
+        {
+            if (index < 0 || index >= m_phoneBookView.Nodes.Count)
+            {
+                return false;
+            }
+            TreeNode contactNode = m_phoneBookView.Nodes[index];
+            m_phoneBookView.SelectedNode = contactNode.Nodes.Count > 0 ? contactNode.Nodes[0] : contactNode;
+            return true;
         }
 
         public void CallingIdentify(string message)
@@ -156,16 +193,73 @@
             m_helpInfoLabel.Visible = true;
             // Restores the designer height of the instruction panel.
             m_instructionPanel.Height = 184;
+            _mode = PopupMode.Calling;
         }
 
         private void m_phoneBookView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only child nodes, which hold phone numbers, raise the event; double-clicking a
-            // contact name at level 0 does nothing.
-            if (e.Node.Level != 0 && _getPhoneNumberEventHandler !=null)
-            {
-                _getPhoneNumberEventHandler(e.Node.Text,e.Node.Parent.Text);
-            }
+            // A child node, which holds a phone number, raises the event, and so does a contact
+            // name with a single number; a contact with several numbers or none does nothing.
+            DialNode(e.Node);
+        }
+
+        /// <summary>
+        /// Returns the phone number node a node stands for: the node itself below level 0, the
+        /// only child of a contact with one number, or null otherwise.
+        /// </summary>
+        private TreeNode GetNumberNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.Level != 0)
+            {
+                return node;
+            }
+            if (node.Nodes.Count == 1)
+            {
+                return node.Nodes[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises GetPhoneNumber with the number and contact name for node, and returns whether
+        /// the event was raised.
+        /// </summary>
+        private bool DialNode(TreeNode node)
+        {
+            TreeNode numberNode = GetNumberNode(node);
+            if (numberNode == null || _getPhoneNumberEventHandler == null)
+            {
+                return false;
+            }
+            _getPhoneNumberEventHandler(numberNode.Text, numberNode.Parent.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Enter in the contact list: dials the selected number, or moves from a contact
+        /// with several numbers to its first number. Returns whether the key was used.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            TreeNode selectedNode = m_phoneBookView.SelectedNode;
+            if (selectedNode == null)
+            {
+                return false;
+            }
+            if (DialNode(selectedNode))
+            {
+                return true;
+            }
+            if (selectedNode.Level == 0 && selectedNode.Nodes.Count > 1)
+            {
+                m_phoneBookView.SelectedNode = selectedNode.Nodes[0];
+                return true;
+            }
+            return false;
         }
 
         private void VRMessageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -187,6 +281,11 @@
 
         private void m_cancelDialing_Click(object sender, EventArgs e)
         {
+            CancelDialing();
+        }
+
+        private void CancelDialing()
+        {
             Hide();
             if (CancelVR!=null)
             {
@@ -204,5 +303,53 @@
             // Every collapse is cancelled, so the contact nodes stay expanded.
             e.Cancel = true;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels the call while calling, as the cancel button does, and otherwise only
+            // hides the form, as the close button does.
+            if (keyData == Keys.Escape)
+            {
+                if (_mode == PopupMode.Calling)
+                {
+                    CancelDialing();
+                }
+                else
+                {
+                    Hide();
+                }
+                return true;
+            }
+            if (_mode == PopupMode.Selection)
+            {
+                if (keyData == Keys.Enter && ConfirmSelection())
+                {
+                    return true;
+                }
+                int contactIndex = GetDigitIndex(keyData);
+                if (contactIndex >= 0 && SelectContact(contactIndex))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps the keys 1 to 9, on the top row or the numeric pad and without modifiers, to the
+        /// contact indexes 0 to 8; any other key gives -1.
+        /// </summary>
+        private static int GetDigitIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
     }
 }
